When someone saves a contact with the SMS box ticked on a phone and no valid gateway address can be found for that number, the SMS setting is switched off without a word. The save looks complete, and the user learns only later, if at all, that the phone is not set up for texts. After a successful save, please tell the user which phones on the form did not keep their SMS setting, in a single message. What gets stored must stay as it is, and a save refused because another user changed the contact should not show this message.

The need comes from the rule described above the first phone slot: a number flagged for SMS keeps its flag only if the gateway lookup returns a valid email address, and otherwise the flag goes to 0 and the gateway is emptied. That rule is sensible, because an SMS flag without a gateway is of no use to whatever sends the texts. What is missing is any word to the person who ticked the box. The method goes on to the reload at its end, and nothing there mentions that a choice made on the form was overruled.

The information needed is already at hand once all the slots have been read. The checkbox still holds what the user asked for, and the matching local, `_phone_IsSMS_8c` for the last slot, holds what is about to be stored. If the first is 1 and the second is 0, the lookup turned the flag off. So I can compare the two for each slot straight after the last slot and just before the reference number is tested to choose between update and insert. Doing it there serves both branches with one piece of code.

The obvious alternative is to record the slot inside each failing lookup branch. That means the same extra statement in eight near-identical blocks, where one is easily forgotten, and the blocks are long enough already. Comparing afterwards leaves the lookup code alone and puts all eight comparisons next to each other, where a missing number stands out. A small static helper, `AddDroppedSMSSlot`, holds the comparison and the comma handling. I pass the checkbox through `Convert.ToInt16`, the conversion the neighbouring lines already use for the other flags, so both sides have the same type.

Refusing the save is another option, but I reject it. A contact's address or email should not be held back because one phone has no gateway, and it would change what is stored today. A notice after the save gives the user the fact and leaves the decision with them. None of the values that go into the SQL are touched.

The notice belongs just before the shared reload at the end of the method. The conflict path returns early, before that point, so a refused save never claims that the contact was saved. The comment on that early return speaks only of the reload, so it has to mention the notice as well. The comment above the first slot should also say that a cleared flag is now reported. For showing the text I use `ScriptManager.RegisterClientScriptBlock` with an alert, which this method already does for its concurrency warning, under a key of its own.

The message names phones by their position on the form and not by the typed number. The positions are plain integers from the code, so the script string needs no escaping, and they match the order in which the user has just filled in the boxes. A slot ticked for SMS with an empty number box is probably reported too, since a lookup on a blank number should find nothing. I think that is right: the tick was not kept, and the wording says only that SMS was not turned on because no valid gateway was found.

Take a form where phones 1 and 3 are ticked and the lookup succeeds for 1 only. Today `_phone_IsSMS_1c` is 1, `_phone_IsSMS_3c` is 0, and the user sees nothing. With the change slot 1 compares 1 with 1 and adds nothing, slot 3 compares 1 with 0, the collected text is "3", and the alert names phone 3. If both lookups fail, the text becomes "1, 3" and there is still only one alert. If no box is ticked, every comparison is 0 with 0, the text stays empty and no script is registered.

A test should pin down the helper first: requested 1 and saved 0 adds the slot, the other combinations return the text unchanged, and a second slot is joined with a comma and a space. On the page itself, it is worth checking that the alert appears after both an update and a new contact, and that a conflicting save shows only the concurrency warning.

@@ -226,7 +226,8 @@
         // gateway again.
         string _SMSGateway_1 = hdn_phone_SMSGateway_1.Value.ToString();
         // An SMS-flagged number keeps its flag only if the gateway lookup returns a valid email
-        // address; otherwise the flag is cleared to 0 and the gateway emptied. The value handed to
+        // address; otherwise the flag is cleared to 0 and the gateway emptied, and the slot is
+        // named in the notice shown after a successful save. The value handed to
         // FormatPhoneNumber is the quoted SQL form built above, or "NULL" for a blank box, not the
         // raw text.
         if (Convert.ToBoolean(_phone_IsSMS_1c))
@@ -467,6 +468,18 @@
         Int16 _phone_IsEmergency_8c = Convert.ToInt16(cb_phone_IsEmergency_8.Checked);
         Int16 _phone_IsStudentRelated_8c = Convert.ToInt16(cb_phone_IsStudentRelated_8.Checked);
         Int16 _phone_IsGeneralInfo_8c = Convert.ToInt16(cb_phone_IsGeneralInfo_8.Checked);
+
+        // Collects the slots whose SMS box was ticked but whose flag the gateway lookup cleared,
+        // so the user can be told once the contact is saved. Empty when every tick was kept.
+        string strSMSDropped = "";
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 1, Convert.ToInt16(cb_phone_IsSMS_1.Checked), _phone_IsSMS_1c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 2, Convert.ToInt16(cb_phone_IsSMS_2.Checked), _phone_IsSMS_2c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 3, Convert.ToInt16(cb_phone_IsSMS_3.Checked), _phone_IsSMS_3c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 4, Convert.ToInt16(cb_phone_IsSMS_4.Checked), _phone_IsSMS_4c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 5, Convert.ToInt16(cb_phone_IsSMS_5.Checked), _phone_IsSMS_5c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 6, Convert.ToInt16(cb_phone_IsSMS_6.Checked), _phone_IsSMS_6c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 7, Convert.ToInt16(cb_phone_IsSMS_7.Checked), _phone_IsSMS_7c);
+        strSMSDropped = AddDroppedSMSSlot(strSMSDropped, 8, Convert.ToInt16(cb_phone_IsSMS_8.Checked), _phone_IsSMS_8c);
 
         // Second test of the same reference number: positive means update, zero or below means
         // insert.
@@ -574,8 +587,8 @@
                 LoadContact();
                 LoadOldAddresses();
                 update_panel_contact.Update();
-                // Returns early so the shared reload at the end of the method runs only on the
-                // non-conflict paths.
+                // Returns early so the SMS notice and the shared reload at the end of the method
+                // run only on the non-conflict paths.
                 return;
             }
         }
@@ -749,6 +762,13 @@
 
       
 
+        // The contact is saved at this point; only the SMS setting of the named phones was not
+        // kept. The text holds slot numbers only, so it needs no escaping inside the script.
+        if (strSMSDropped != "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "smsGatewayContactScript", "<script language='javascript'>alert('The contact was saved, but SMS was not turned on for phone(s) " + strSMSDropped + " because no valid SMS gateway was found.'); </script>", false);
+        }
+
         // Shared reload after a successful update or insert.
         LoadContact();
         LoadOldAddresses();
@@ -770,4 +790,17 @@
         }
         return Convert.ToInt64(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Appends a phone slot number to the comma-separated list when SMS was requested on the form
+    /// but the flag to be stored is 0. In every other case the list is returned unchanged.
+    /// </summary>
+    private static string AddDroppedSMSSlot(string droppedSlots, int slot, Int16 requested, Int16 stored)
+    {
+        if (requested == 0 || stored != 0)
+        {
+            return droppedSlots;
+        }
+        return droppedSlots == "" ? slot.ToString() : droppedSlots + ", " + slot.ToString();
+    }
 }
